The example cmdlet can only ever write one fixed set of computer settings: clipboard redirection on, a 30-minute idle timeout, a fixed logon banner, medium audio quality and two hard-coded trusted servers. Nobody can try it with their own values, and an existing blob passed with -Blob can only be read, never changed. The computer settings should be settable from the command line: without -Blob, any value not given keeps today's default; with -Blob, the values given are written over what the blob already holds. Calls that give no values should behave exactly as they do now.

Today ProcessRecord has two paths, chosen by Blob. When Blob is null it mounts a fresh drive and stores literal values. The computer side gets true, 30, "Authorized use only", "Medium" and { "server1", "server2" }. The user side gets a couple of settings, one of them then set to unconfigured. When Blob is given, it writes the blob to the temp files, mounts the drive and only reads. The read-back and the output object are the same on both paths. So the example shows the store calls, but only with values fixed at compile time. As a demonstration of reading and then changing an existing policy, the blob path falls short.

What I want are optional parameters named after the computer settings: ClipboardRedirection, IdleTimeout, LogonBanner, AudioQuality and TrustedServers. The rule is simple. On a fresh blob every computer setting is stored, with a given value taking the place of the default. On an existing blob only the given values are stored, so what the user did not mention stays as the blob has it. With no values and a blob, nothing is stored and the cmdlet only reads, as now. With no values and no blob, the same five defaults are stored as now. Existing invocations therefore give identical output.

To tell "not given" apart from a real value, the boolean and the integer have to be nullable. A plain bool would make -ClipboardRedirection $false indistinguishable from leaving it out, and on a blob that difference matters. I could instead ask MyInvocation.BoundParameters whether a parameter was bound. But that depends on ConvenienceCmdletBase deriving from PSCmdlet, which I would still have to check. Nullable types need nothing from the base class and read naturally with the ?? operator. The strings and the string array already have null as their "not given" value.

I put the five conditional stores in a private helper that takes a flag for whether defaults should be filled in. ProcessRecord calls it with Blob == null. Each store runs when that flag is set or when the matching parameter has a value, and it uses the parameter's value or the old literal. That keeps the literals in one place and avoids two nearly identical blocks for the two paths. The user-side stores stay inside the existing if (Blob == null) block. They are part of the fresh-blob demonstration, including the SetUnconfigured step, and should not touch a supplied blob. The computer stores move ahead of them, which changes nothing because they write different paths. The stores still happen after MountDrive, and MountDrive still comes after WriteBlob, so a supplied blob is loaded before anything is written over it.

Two examples. Set-ExamplePolicy -IdleTimeout 45 fails parameter binding today because the parameter does not exist. With the new code it stores 45 under the computer IdleTimeout and the defaults for the other four. The output shows IdleTimeout 45, ClipboardRedirection true and LogonBanner "Authorized use only". Set-ExamplePolicy -Blob $b -LogonBanner "Internal" also fails parameter binding today, because -LogonBanner does not exist. Now it stores "Internal" over that setting. The returned LogonBanner is "Internal", the returned Blob carries the change, and the other settings read back as $b had them.

Edge cases. -ClipboardRedirection $false on a blob stores false, because HasValue is true. An empty -LogonBanner or an empty -TrustedServers array is a deliberate value and gets stored, not ignored. I add no validation on AudioQuality, since the cmdlet has no list of valid values beyond the default "Medium". A bad name will surface from the provider as it would for any other store. The class summary describes the old two-way behaviour and has to be rewritten. The "Unconfigured, so null" comment still holds for the fresh path, and the new parameters do not touch the user IdleTimeout.

A test should check four things. A call with no arguments gives the same output properties as before. A call with one value changes only that property. A blob round-trip with one value keeps the other settings from the blob. A blob passed alone still comes back unchanged.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Example of ConvenienceCmdletBase. Without -Blob it stores one setting of each kind in a new
-    /// policy blob; with -Blob it only reads the settings back from that blob. Either way it writes
-    /// the values read and the blob.
+    /// policy blob, taking the computer values from -ClipboardRedirection, -IdleTimeout, -LogonBanner,
+    /// -AudioQuality and -TrustedServers where given and from built-in defaults otherwise; with -Blob
+    /// it stores only the computer values given over the settings in that blob, and with none given it
+    /// only reads them back. Either way it writes the values read and the blob.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "ExamplePolicy")]
     [OutputType(typeof(PSObject))]
@@ -19,6 +21,21 @@
         [Parameter(Position = 0)]
         public byte[] Blob { get; set; }
 
+        [Parameter]
+        public bool? ClipboardRedirection { get; set; }
+
+        [Parameter]
+        public int? IdleTimeout { get; set; }
+
+        [Parameter]
+        public string LogonBanner { get; set; }
+
+        [Parameter]
+        public string AudioQuality { get; set; }
+
+        [Parameter]
+        public string[] TrustedServers { get; set; }
+
         protected override void ProcessRecord()
         {
             // The blob must be in the temp files before the drives read them.
@@ -28,13 +45,11 @@
             }
             MountDrive();
 
+            // Without -Blob every computer setting is stored, using the defaults for any value not given;
+            // with -Blob only the values given are stored over what the blob already holds.
+            StoreComputerSettings(Blob == null);
             if (Blob == null)
             {
-                StoreBooleanProperty(Computer("ClipboardRedirection"), true);
-                StoreIntegerProperty(Computer("IdleTimeout"), 30);
-                StoreStringProperty(Computer("LogonBanner"), "Authorized use only");
-                StoreEnumerationProperty(Computer("AudioQuality"), "Medium");
-                StoreMultistringProperty(Computer("TrustedServers"), new[] { "server1", "server2" });
                 StoreBooleanProperty(User("ClipboardRedirection"), false);
                 StoreIntegerProperty(User("IdleTimeout"), 15);
                 SetUnconfigured(User("IdleTimeout"));
@@ -53,6 +68,30 @@
             WriteObject(result);
         }
 
+        private void StoreComputerSettings(bool includeDefaults)
+        {
+            if (includeDefaults || ClipboardRedirection.HasValue)
+            {
+                StoreBooleanProperty(Computer("ClipboardRedirection"), ClipboardRedirection ?? true);
+            }
+            if (includeDefaults || IdleTimeout.HasValue)
+            {
+                StoreIntegerProperty(Computer("IdleTimeout"), IdleTimeout ?? 30);
+            }
+            if (includeDefaults || LogonBanner != null)
+            {
+                StoreStringProperty(Computer("LogonBanner"), LogonBanner ?? "Authorized use only");
+            }
+            if (includeDefaults || AudioQuality != null)
+            {
+                StoreEnumerationProperty(Computer("AudioQuality"), AudioQuality ?? "Medium");
+            }
+            if (includeDefaults || TrustedServers != null)
+            {
+                StoreMultistringProperty(Computer("TrustedServers"), TrustedServers ?? new[] { "server1", "server2" });
+            }
+        }
+
         private string Computer(string setting) => $@"{DriveName}_Computer:\Computer\Unfiltered\Settings\{setting}";
 
         private string User(string setting) => $@"{DriveName}_User:\User\Unfiltered\Settings\{setting}";
